A search run in FindObjectOperation can lose track of the command and connection it started with. If ConnectionSupport or Command is reassigned during a run, the wrong connection is released and cancelling misses the running query. Cancelling as a search ends can hit a connection already handed back, and cancelling while it is still connecting does not stop the search. Each run should keep a matching command and connection throughout, always release what it locked, and skip the search if cancelled before it begins. Reassignments during a run count for the next one; a failed ConnectionSupport assignment leaves the previous one in place.

DoWork opens the connection, locks the underlying IDbConnection, hangs it on _command and calls the search delegate. Its finally block then unlocks whatever this._command.Connection returns, through whatever this._dataConnection holds by then. DoCancel likewise goes through the current Command. So nothing in the class remembers what a particular run borrowed; every step asks the fields again, and those fields are writable through public properties for as long as the search lasts.

The first consequence is a misdirected release. Say a run starts on connection support A with command cA, and locks connection xA. While the delegate is working, ConnectionSupport is assigned B, so _command becomes a fresh command cB. The finally block now reads cB.Connection, which is presumably null for a new command, and calls B.UnlockIDbConnection(null, false). A never hears about xA, which stays locked, and cA keeps its reference to it. With the run holding its own references, the same sequence detaches cA and calls A.UnlockIDbConnection(xA, false), whatever the properties say at that moment.

There is a smaller leak in the same method. The lock is taken in the very statement that assigns the command's Connection, and that statement sits before the try. If the assignment throws, because the command is null or its setter refuses the connection, the lock has been taken and no finally block runs to return it. Keeping the locked connection in a local and attaching it inside the try closes that gap without a separate handler.

The second consequence concerns cancellation near the end of a search. An asynchronous operation is probably cancelled from a different thread than the one running DoWork. DoCancel tests that the connection is non-null and open, then calls Cancel, while the finally block unlocks the connection first and only afterwards clears the command. Between those two steps the connection already belongs to anybody who asks for it, yet the command still points at it, so a cancel can interrupt somebody else's query. The connection can also become null between the null test and the State read, which gives a NullReferenceException out of DoCancel.

A null check on a local copy would cure only that last symptom. What is needed is that attaching, detaching and cancelling exclude one another. I introduce a private lock object and a _runningCommand field that is set only while the run's command has its connection. DoCancel sends Cancel while holding the lock, and the run clears _runningCommand and detaches the connection under the same lock before it returns the connection. A cancel therefore either completes while the run still owns the connection, or finds no running command and sends nothing.

This reverses the order of the two cleanup steps: detach comes first, unlock second. I want that order, because releasing first is exactly what opens the window. The unlock goes in a nested finally so that a failure while detaching cannot leave the connection locked. I also keep the unlock call outside my lock, as I do with opening, locking and the delegate. Those calls can take long or depend on other threads, and a cancelling thread should not have to wait for them.

Holding the lock during Cancel does mean that a run that is just finishing waits until the cancel has been sent. That wait is the point, since the connection must not be passed on in the meantime. The delegate itself never runs under the lock, so a long query does not stop DoCancel from getting in, which would otherwise defeat cancellation entirely.

The third consequence is a cancel that comes too early. While OpenFromAsyncOperation is still connecting, the command has no connection, so the condition in DoCancel is false and only base.DoCancel runs. The opening call may react to the base cancellation, but if it returns normally, DoWork goes on to attach the connection and call _findObject as though nothing had happened. I record the request in _cancelRequested and test it at the moment of attaching, under the same lock.

For that input the outcome becomes simple. DoCancel arrives during connecting, finds _runningCommand null and sets _cancelRequested to true. When the connection has been locked, attaching returns false, the delegate is not called, and the finally block still unlocks the connection. If the cancel arrives just after attaching instead, _runningCommand is set and the command receives Cancel as it does now. No gap is left between the two cases, because the test and the attachment happen in one locked step.

The flag has to be cleared somewhere, since an operation object might be run again. I clear it when DoWork starts rather than when it ends: a late cancel that arrives after a finished run would otherwise silently suppress the next one. The price is that a cancel sent before DoWork has begun is not remembered here, and it remains the base class's business, as today. Nor does the flag help with a cancel that falls between two queries of one search; the delegate would need to check for that itself, and I leave it alone.

Taking the command and the connection support at the start of the run only helps if the two belong together. The ConnectionSupport setter stores the new support first and then calls CreateCommand on it. If CreateCommand throws, the operation is left with the new support and the old command, and assigning the same support again does nothing because the comparison finds them equal. A run starting between the two assignments could pick up the same mismatch. I create the command first and then store both under the lock that DoWork uses to read them.

That has a visible effect on a failed assignment: the exception still comes out, but the property keeps its previous value, so the caller can try again. Assigning null over an existing support still throws a NullReferenceException, now without wiping the old support. The guard against reassigning the same support stays, so a command set through Command survives that as before.

I considered rejecting assignments to ConnectionSupport or Command during a run, but that would put a new exception in front of callers who get none today. Letting the new value wait for the next run is gentler. A delegate that reads operation.Command after such a reassignment still gets the new command, which has no connection from this run, so that search may well fail; what changes is that the failure no longer leaves the old connection locked. The existing provider creates the operation, assigns ConnectionSupport straight away and reads Command for its queries, so its normal path is unaffected.

Tests should use a fake connection support and command that record their calls. One reassigns ConnectionSupport inside the delegate and checks that the first support gets back exactly the connection it lent. One calls cancel from within the fake OpenFromAsyncOperation and checks that the delegate never runs while the unlock still happens. One makes the Connection setter throw and expects one unlock. Another cancels from inside the fake unlock call and expects no Cancel on the command. The last makes CreateCommand throw once and checks that assigning the same support again succeeds.

@@ -4,8 +4,10 @@
  * count for the status text. ConnectionSupport must be assigned before the operation runs, because
  * setting it creates the command that DoWork attaches the locked connection to. DoWork opens the
  * connection and lends it to the command for the duration of the delegate call, then always
- * returns it. DoCancel interrupts that command while it is executing. Each StatusBarText call with
- * isFound true raises MatchCount.
+ * returns it. A run keeps the command and connection it started with, even when ConnectionSupport
+ * or Command is assigned meanwhile. DoCancel interrupts the command of the current run while it
+ * holds the connection; a cancel that arrives earlier in the run keeps the delegate from being
+ * called. Each StatusBarText call with isFound true raises MatchCount.
  */
 #region Usings
 
@@ -27,7 +29,8 @@
     private readonly FindObjectsDelegate _findObject;
     /// <summary>
     /// Command shared with the search delegate. It has a live Connection only while DoWork is
-    /// inside its try block.
+    /// inside its try block. DoWork picks it up when a run starts, so a command assigned during a
+    /// run gets its connection from the next run.
     /// </summary>
     private IDbCommandExtension _command;
     private ObjectSearchMode _searchMode;
@@ -36,6 +39,19 @@
     /// Counts StatusBarText calls made with isFound true. Nothing in this class resets it.
     /// </summary>
     private int _matchCount;
+    /// <summary>
+    /// Guards the fields below and the pairing of _dataConnection with _command. The connection is
+    /// attached, detached and cancelled under this lock, but never opened, locked or unlocked.
+    /// </summary>
+    private readonly object _runLock = new object();
+    /// <summary>
+    /// Command of the current run. Set only while that command holds the locked connection.
+    /// </summary>
+    private IDbCommandExtension _runningCommand;
+    /// <summary>
+    /// True when DoCancel was called since the current run started.
+    /// </summary>
+    private bool _cancelRequested;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public FindObjectOperation(FindObjectsDelegate findObject, ObjectSearchMode searchMode)
@@ -82,8 +98,15 @@
         // Reassigning the same one keeps any command set through Command.
         if (this._dataConnection != value)
         {
-          this._dataConnection = value;
-          this._command = this._dataConnection.CreateCommand(string.Empty);
+          // The command is created before anything is stored, so a failure keeps the previous pair
+          // and a starting run never sees a command that belongs to another connection support.
+          IDbCommandExtension command = value.CreateCommand(string.Empty);
+
+          lock (this._runLock)
+          {
+            this._dataConnection = value;
+            this._command = command;
+          }
         }
       }
     }
@@ -128,34 +151,90 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void DoWork()
     {
+      IDataConnectionSupport connectionSupport;
+      IDbCommandExtension command;
+
+      // The run works with these two until it ends, whatever is assigned to the properties.
+      lock (this._runLock)
+      {
+        connectionSupport = this._dataConnection;
+        command = this._command;
+        this._cancelRequested = false;
+      }
+
       // The connection is opened first, then its underlying IDbConnection is locked and attached
       // to the command the delegate uses.
-      this._dataConnection.OpenFromAsyncOperation(this);
-      this._command.Connection = _dataConnection.LockIDbConnection(null);
+      connectionSupport.OpenFromAsyncOperation(this);
+      IDbConnection connection = connectionSupport.LockIDbConnection(null);
 
       try
       {
-        _findObject();
+        if (AttachConnection(command, connection))
+          _findObject();
       }
       finally
       {
-        // Unlocking and detaching run even when the delegate throws, so the connection is not left
-        // locked and the command keeps no connection after the run.
-        this._dataConnection.UnlockIDbConnection(this._command.Connection, false);
-        this._command.Connection = null;
+        // Detaching and unlocking run even when the delegate throws, so the connection is not left
+        // locked and the command keeps no connection after the run. Detaching comes first: once
+        // the connection is unlocked, a cancel must not reach it any more.
+        try
+        {
+          DetachConnection(command);
+        }
+        finally
+        {
+          connectionSupport.UnlockIDbConnection(connection, false);
+        }
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void DoCancel()
     {
-      // Cancel is sent only while the command holds an open connection, which is only while DoWork
-      // is running the delegate. The base cancellation runs in every case.
-      if (Command != null && _command.Connection != null && _command.Connection.State == ConnectionState.Open)
-      {
-        Command.Cancel();
+      // Cancel is sent only while the command of the current run holds an open connection. The lock
+      // keeps DoWork from giving the connection back until Cancel has returned. A request that
+      // comes before the connection is attached is remembered for AttachConnection.
+      lock (this._runLock)
+      {
+        this._cancelRequested = true;
+
+        if (_runningCommand != null && _runningCommand.Connection != null && _runningCommand.Connection.State == ConnectionState.Open)
+        {
+          _runningCommand.Cancel();
+        }
       }
       base.DoCancel();
+    }
+
+    /// <summary>
+    /// Lends the connection to the command of the current run. Returns false, leaving the command
+    /// without it, when the run has already been cancelled.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool AttachConnection(IDbCommandExtension command, IDbConnection connection)
+    {
+      lock (this._runLock)
+      {
+        if (this._cancelRequested)
+          return false;
+
+        command.Connection = connection;
+        this._runningCommand = command;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the connection away from the command, after which DoCancel no longer touches it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DetachConnection(IDbCommandExtension command)
+    {
+      lock (this._runLock)
+      {
+        this._runningCommand = null;
+        command.Connection = null;
+      }
     }
   }
 }
